When a source property holds an array with no elements, CopyValue treats it like a missing value. The destination keeps whatever it held before, so a list that was deliberately emptied can show up on the other side as the old list, or as null. We want callers to be able to ask, when they construct a CopyValue, for empty arrays to be carried across, so that the destination property ends up holding an empty array of its own type. This should apply to properties named in the table and to properties deeper in the graph. Without that request, results must stay as they are today.

The gap shows in two spots. In CopyTo, the value is written back only if AToB returns true, and the comment there says that a null source or an empty or unsupported array leaves the destination property as it was. In the array branch of AToB, the result comes from ToArrayObject, which takes the array type from the first non-null converted element. An empty array has no such element, so objB is null and AToB returns false.

So the cause is a missing type, not a failed conversion. The source says clearly "there are zero items", but the code that builds the result learns the element type only by looking at an item. The caller then gets the same false that a null source gives, and it cannot tell the two apart.

Take a table row whose destination already holds a string array with "a" and "b", while the source property holds a string array of length 0. Today dstObj starts as the two-element array, AToB returns false, SetValue is skipped, and the destination still reads "a", "b". With the option on, dstObj becomes a string array of length 0, the condition is true, and SetValue writes it, so the destination has no items.

The second case sits deeper. When AToB fills a new counterpart object property by property, a source child that is an empty array makes the inner call return false, so propB.SetValue is not reached. If the new counterpart starts with null in that property, the result is null although the source had an array of length 0. With the option on, the property receives an array of length 0. A consumer that separates "none" from "not given" then sees the right one.

I want this opt-in. Some callers may rely, knowingly or not, on an empty array leaving the destination's value alone, for instance when the destination is filled with defaults first. EventAuthenticateParameter constructs CopyValue with no arguments and calls CopyTo in both directions, and it has to get exactly what it gets now. The parameterless constructor therefore stays, and a second one takes a bool and chains to it, so the namespace pairs are still registered.

I considered an extra argument on CopyTo instead. The trouble is that CopyTo reaches nested objects through AToB, which is public and recursive, so the argument would have to travel through that signature too, or the option would work only at the top level. A readonly field set at construction reaches both levels without touching either public signature, and it cannot change halfway through a copy.

The next question is where the element type of the empty array should come from. One way is to take the source array's element type and rewrite its name to the counterpart, as is done for objects. That depends on the declared source type matching the destination. A source property declared as an object array, for example, would give an empty object array, and assigning that to a string array property would throw.

The destination property already knows the answer. Both places that assign a value do so through a property, and its PropertyType states the exact array type that can be stored. Building the array from that type's element type means the value always fits, and it needs no name conversion and no new entry for each class. That is why I put the decision in a small step in front of AToB, which is told the destination type, and leave the array branch of AToB alone. I only extend the comment there, so that a reader knows where empty arrays are handled.

In the property loop the type is at hand as propB.PropertyType. In CopyTo only a dotted path is available, so I need the declared type of the path's last property. I get it by reading the parent object along the path and looking up the last name on the parent's runtime type. GetTargetObject already walks such paths, so I reuse it for the parent. This extra walk happens only when the option is on, so ordinary copies read no additional properties.

There are paths for which no type can be found: a path without a dot, a parent that is null, or a last name that does not exist. In each case the lookup gives null and the value goes to AToB as it does today, so an empty array is simply not copied. That suits the null parent in particular, because a write through a missing parent would probably fail, and this option should not turn a skipped row into an exception.

A destination property that is not an array also falls through to AToB, as does one declared with more than one dimension, since a one-dimensional empty array would not fit it. A null source falls through as well and still leaves the destination alone; the option is about empty arrays, not missing ones. Arrays with at least one element, including those whose elements are all null, go through AToB unchanged.

Two limits are worth keeping in mind. A direct call to AToB with an empty array as its root still returns false, because there is no destination property to take a type from. For the same reason, an empty array that is itself an element of another array is not covered. Properties of objects inside an array are covered, because those objects are filled through the same property loop.

One consequence of switching the option on is that a destination property without a setter, which an empty source array used to pass by, would now be assigned, and that assignment would throw. A filled array that converts successfully meets the same obstacle there today, so I do not add a special rule for it. The comments that state the old behaviour without qualification also need to change: the overview at the top of the file, which calls the pair list the only shared state, and the note beside the write in CopyTo.

A test should run one table row with a filled destination and an empty source, once with the parameterless constructor and once with the option on, and expect the old items in the first case and a zero-length array of the property's declared type in the second. It should do the same for an array property inside a nested object. It should also check that a null source leaves the destination untouched with the option on, that a filled array gives equal results either way, and that a destination path with a null parent is skipped without an exception when the source array is empty.

@@ -7,8 +7,12 @@
  * by ToArrayObject, while any other object gets a fresh counterpart from InstanceObject whose
  * same-named properties are then filled. The counterpart's name comes from ConvertFullName, which
  * swaps the library segment and, through the namespace pair list built by the constructor, the
- * namespace segment. That list is the only state shared between calls, and only the constructor
- * adds to it.
+ * namespace segment. An empty source array gives ToArrayObject no element to take a type from, so
+ * by default the destination keeps what it held. An instance constructed with copyEmptyArray set
+ * to true writes an empty array of the destination property's own type instead; ConvertMember,
+ * which stands in front of AToB wherever a property is assigned, takes care of that. The pair list
+ * and this option are the only state shared between calls, and both are set only during
+ * construction.
  */
 using System;
 using System.Text;
@@ -57,6 +61,14 @@
         /// pair wins for a repeated name.
         /// </summary>
         private System.Collections.ArrayList m_NameSpaceKeyList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// 空配列をコピーするかどうか
+        /// When true, an empty source array is written to the destination property as an empty
+        /// array; when false, the destination property keeps the value it held. Null source values
+        /// are never written in either case.
+        /// </summary>
+        private readonly bool m_CopyEmptyArray;
 
         /// <summary>
         /// コンストラクタ
@@ -130,6 +142,18 @@
         }
 
         /// <summary>
+        /// コンストラクタ（空配列のコピー指定あり）
+        /// </summary>
+        /// <param name="copyEmptyArray">空配列もコピーする場合はtrue、コピー先の値を残す場合はfalse</param>
+        public CopyValue(bool copyEmptyArray)
+            : this()
+        {
+            // The parameterless constructor registers the namespace pairs and leaves the option
+            // off, so only the option itself is set here.
+            m_CopyEmptyArray = copyEmptyArray;
+        }
+
+        /// <summary>
         /// Stringフルクラス名をSequenceScanInterface形式（MessageScan3_1InterfaceからSequenceScanLibraryに）に変換
         /// </summary>
         /// <param name="s">変換するフルクラス名</param>
@@ -585,6 +609,40 @@
         }
 
         /// <summary>
+        /// データ配列パスから最後のプロパティの宣言型を取得
+        /// </summary>
+        /// <param name="target">配列パス文字列</param>
+        /// <param name="obj">データ配列</param>
+        /// <returns>プロパティの宣言型、取得できない場合はnull</returns>
+        private System.Type GetTargetType(string target, object obj)
+        {
+            // A path without a dot names only the root object, which is no property and has
+            // nothing to assign to.
+            int pos = target.LastIndexOf('.');
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            // The parent is read by value, so that the last name is looked up on its runtime type
+            // just as SetValue does. Example: Out.Header.Codes reads obj.Header and then looks up
+            // Codes on it.
+            object parent = GetTargetObject(target.Substring(0, pos), obj);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            PropertyInfo info = parent.GetType().GetProperty(target.Substring(pos + 1));
+            if (info == null)
+            {
+                return null;
+            }
+
+            return info.PropertyType;
+        }
+
+        /// <summary>
         /// 型名からインスタンスを生成
         /// </summary>
         /// <param name="typeName">クラスTypeの名前</param>
@@ -742,18 +800,57 @@
                 // MessageButton.Text is used only when output is a MessageButton.
                 if (output.GetType().Name == table[j, dirB].Split('.')[0])
                 {
-                    // The current destination value is passed to AToB, but AToB replaces it with a
-                    // newly built object or array whenever the source is non-null, so none of its
-                    // contents is merged.
+                    // The current destination value is passed on, but a successful conversion
+                    // replaces it with a newly built object or array, so none of its contents is
+                    // merged.
                     object dstObj = GetTargetObject(table[j, dirB], output);
-                    if (AToB(srcObj, ref dstObj))
+
+                    // The declared type is needed only to build empty arrays, so the path is not
+                    // walked a second time when the option is off.
+                    System.Type dstType = null;
+                    if (m_CopyEmptyArray)
+                    {
+                        dstType = GetTargetType(table[j, dirB], output);
+                    }
+
+                    if (ConvertMember(srcObj, dstType, ref dstObj))
                     {
                         // Written back only after a successful conversion; a null source or an
-                        // empty or unsupported array leaves the destination property as it was.
+                        // unsupported array leaves the destination property as it was, and so does
+                        // an empty array unless m_CopyEmptyArray is set.
                         SetValue(output, table[j, dirB].Split('.'), dstObj);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// プロパティに代入する値の変換
+        /// Handles empty arrays when m_CopyEmptyArray is set and leaves everything else to AToB.
+        /// </summary>
+        /// <param name="src">コピー元の値</param>
+        /// <param name="dstType">コピー先プロパティの宣言型、不明な場合はnull</param>
+        /// <param name="dst">コピー先の値</param>
+        /// <returns>代入する値ができた場合はtrue</returns>
+        private bool ConvertMember(object src, System.Type dstType, ref object dst)
+        {
+            if (m_CopyEmptyArray && dstType != null)
+            {
+                // A null source gives null here too and goes on to AToB, which rejects it.
+                System.Array srcArray = src as System.Array;
+
+                // The element type comes from the destination property and not from the source, so
+                // the new array can always be assigned. Properties that are no one-dimensional
+                // array cannot take it and are left to AToB.
+                if (srcArray != null && srcArray.Length == 0
+                    && dstType.IsArray && dstType.GetArrayRank() == 1)
+                {
+                    dst = System.Array.CreateInstance(dstType.GetElementType(), 0);
+                    return true;
+                }
+            }
+
+            return AToB(src, ref dst);
         }
 
         /// <summary>
@@ -796,7 +893,9 @@
                 objB = ToArrayObject(arBuffer);
                 // ToArrayObject takes the destination array type from the first non-null converted
                 // element. When the array was empty, every element failed, or the type is not
-                // listed there, objB is left null and false is returned.
+                // listed there, objB is left null and false is returned. With m_CopyEmptyArray set,
+                // ConvertMember has already answered for empty arrays that belong to a property,
+                // because only the property tells which array type is wanted.
                 if (objB == null)
                 {
                     return false;
@@ -844,7 +943,9 @@
                     if (propB != null)
                     {
                         object ChildPropB = propB.GetValue(objB, null);
-                        if (AToB(propA.GetValue(objA, null), ref ChildPropB))
+                        // An empty source array is skipped like a null one unless m_CopyEmptyArray
+                        // is set; the declared type of propB then decides the array type.
+                        if (ConvertMember(propA.GetValue(objA, null), propB.PropertyType, ref ChildPropB))
                         {
                             propB.SetValue(objB, ChildPropB, null);
                         }
